When an AttributeGroup row is loaded, the stored Type byte is cast straight to AttributeGroupTypes. A byte with no named member, such as one left by an old or hand-edited row, passes through silently. Nothing in the entity tells a caller that its Type is unknown, and there is no way to map such rows to a safe type. Callers should be able to ask an entity whether its Type is a recognised member. An application should also be able to opt in, once, to a replacement type for unrecognised stored values. Rows loaded without that opt-in must behave exactly as they do today.

Today SetProperty reads the Type column with xReader.Get<byte>("Type") and casts the result directly to AttributeGroupTypes. The comment above the method already admits the weakness: the cast accepts any byte, even one without a named member. The entity then carries that value in _type. A ProductAttribute that holds this AttributeGroup, or anything that switches on Type, gets a value that matches none of its cases. Nothing in the class lets the caller find this out short of calling Enum.IsDefined itself at every use.

I want two things that belong to this entity's own job of mapping the row. The first is a read-only IsTypeDefined property that reports whether _type has a named member. The second is an opt-in static UndefinedTypeFallback of type AttributeGroupTypes?. When it is set, SetProperty substitutes it for an unrecognised stored byte. When it is null, the default, the raw cast value is kept as it is now. That default matters. Rows loaded through the reader constructor or through AttributeGroupList probably rely on SetProperty, and without the opt-in they must come out identical to today.

I considered throwing from SetProperty on an undefined byte. That would break whole-list loads over a single bad row and change behaviour for every existing caller, so it is out. I also considered rewriting the value in the Type setter. But the setter is what callers use to assign Type explicitly, and silently overriding their assignment would be surprising. The substitution therefore applies only to values read from the database, through a small private helper, ToAttributeGroupType(byte). The helper does the cast, checks Enum.IsDefined only when a fallback is configured, and returns either the fallback or the cast value.

IsTypeDefined carries neither XDataColumn nor XJSONColumn. The mapping and JSON layers probably look only at attributed properties, so the property adds no column and changes no serialized shape. It has no setter, so nothing could ever try to write it back. The fallback is static and uses an explicit backing field, _undefinedTypeFallback, following the file's explicit-field style. Static members are not part of [Serializable] instance state, so serialized entities are unaffected. The fallback is meant to be set once at start-up. I note that in its summary rather than adding locking, since reads of a nullable struct set once before loading are the expected pattern.

Here is an example, taking 200 as a byte with no named member. Under the present lines, a row with Type = 200 yields Type == (AttributeGroupTypes)200 with no signal. Under the new lines with no fallback configured, Type is still (AttributeGroupTypes)200, and IsTypeDefined returns false. If the application has set UndefinedTypeFallback to some member X, the same row yields Type == X, and IsTypeDefined returns true. A row whose byte is a named member gives that member in every case, and IsTypeDefined returns true.

There is one edge case. Enum.IsDefined treats combinations of values as undefined. If AttributeGroupTypes were a flags enum, combined bytes would count as unrecognised and be replaced under a configured fallback. It is probably a plain enumeration given how it is read, but that still has to be checked before anyone enables the fallback. Another edge case is a value assigned directly through the Type setter. It bypasses the fallback but is still reported accurately by IsTypeDefined, which reads _type directly.

The comment above SetProperty has to change. It currently says only that the cast accepts any byte. After the change that is true only when no fallback is configured, so the comment should name the fallback and IsTypeDefined. The remark that SortOrder is read as Int32, unlike Category, stays as it is. The other four column reads are untouched.

A test should pin down several cases. A row with a named Type byte loads unchanged and reports IsTypeDefined as true. A row with an unnamed byte and no fallback keeps the raw value and reports false. The same row with a fallback configured loads the fallback value. The test must reset UndefinedTypeFallback to null afterwards so the static does not leak into other tests.

@@ -24,6 +24,18 @@
         }
 
         #region 属性
+
+        private static AttributeGroupTypes? _undefinedTypeFallback;
+        /// <summary>
+        /// Optional replacement used by SetProperty when the stored Type byte has no named
+        /// member in AttributeGroupTypes. Null (the default) keeps the raw value as read.
+        /// Intended to be set once at application start-up.
+        /// </summary>
+        public static AttributeGroupTypes? UndefinedTypeFallback
+        {
+            get { return _undefinedTypeFallback; }
+            set { _undefinedTypeFallback = value; }
+        }
     
         private int _attributeGroupId;
         /// <summary>
@@ -72,6 +84,15 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// True when Type holds a value that has a named member in AttributeGroupTypes.
+        /// Not mapped to a column and not written to JSON.
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(AttributeGroupTypes), _type); }
+        }
             
         private int _sortOrder;
         /// <summary>
@@ -89,17 +110,32 @@
         #region 方法
 
         /// <summary>
-        /// Type is read as a byte and cast to AttributeGroupTypes; the cast accepts any byte, even
-        /// one without a named member. SortOrder, unlike Category's byte sort order, is read as
-        /// Int32.
+        /// Type is read as a byte and cast to AttributeGroupTypes; a byte without a named member
+        /// is kept as read unless UndefinedTypeFallback is set, in which case the fallback is used.
+        /// IsTypeDefined reports whether the resulting Type is a named member. SortOrder, unlike
+        /// Category's byte sort order, is read as Int32.
         /// </summary>
         public override void SetProperty(DataReaderWrap xReader)
         {
             AttributeGroupId = xReader.Get<Int32>("AttributeGroupId");
             Name = xReader.Get<string>("Name");
             Title = xReader.Get<string>("Title");
-            Type = (AttributeGroupTypes)xReader.Get<byte>("Type");
+            Type = ToAttributeGroupType(xReader.Get<byte>("Type"));
             SortOrder = xReader.Get<Int32>("SortOrder");
+        }
+
+        /// <summary>
+        /// Casts a stored Type byte to AttributeGroupTypes, substituting UndefinedTypeFallback
+        /// when the byte has no named member and a fallback has been configured.
+        /// </summary>
+        private static AttributeGroupTypes ToAttributeGroupType(byte value)
+        {
+            AttributeGroupTypes type = (AttributeGroupTypes)value;
+            if (_undefinedTypeFallback.HasValue && !Enum.IsDefined(typeof(AttributeGroupTypes), type))
+            {
+                return _undefinedTypeFallback.Value;
+            }
+            return type;
         }
 
         #endregion
